The axis and the grid of a plane 3D scene can only be switched one at a time, and switching them off loses what was chosen before. A host that wants a clean view for a moment, say for a presentation or a picture, has to save both settings and put them back itself. We want one setting on the scene that hides both and later brings back exactly what was chosen. While they are hidden, the two existing settings should keep reporting the choice, and a new choice should take effect once the hiding ends. Scenes that never use it behave as today.

SceneAxisVisible and SceneGridVisible are thin passes to the native window. Each getter asks the window for its flag and compares it with zero, and each setter writes 1 or 0 straight back. The window therefore holds the only record of what the user chose, and switching a helper off for a moment is indistinguishable from choosing to have it off. Nothing on the managed side remembers the earlier state.

That matters because the control hands its scene out through a public Plane3DScene property, so more than one piece of host code can touch these settings. Take a scene with the axis on and the grid off. Today a host wanting a clean view reads true and false, writes false twice, and later writes both values back. If it simply writes true to both, a grid appears that nobody asked for. If a settings panel reads SceneAxisVisible in between, it gets false and shows the wrong choice, and if the panel writes true at that moment, the axis pops up in the middle of the clean view.

I want the scene to separate the choice from what is drawn. A new boolean property, SceneHelpersHidden, covers both helpers, and two private fields keep the choices. While it is true, the getters answer from those fields instead of asking the window, which would say false. The setters always record the value and send the window that value only when the helpers are not hidden, otherwise 0. With the flag at its default of false, the getters still return the window's answer and the setters still send the same byte as now, so existing callers see no difference.

The obvious alternative is a pair of hide and restore methods that save the flags and write them back. That leaves the two properties reporting false in between, and a write made during that time would be shown at once and then overwritten by the restore. Making the existing properties aware of the hidden state avoids both problems. I also leave Antialiasing out of it: it affects how the scene is drawn, not which helpers are drawn over it, and a clean view has no reason to change it.

Switching can use one path for both directions. The setter reads both properties, changes the flag, then writes both values back through the same properties. Going into hiding, the reads come from the window and the writes record them while sending 0. Coming out, the reads come from the fields and the writes send the recorded values. For the axis on and grid off scene, hiding sends 0 and 0 while the properties still say true and false, and showing again sends 1 and 0. If the grid is set to true in between, the window gets 0 at that point and 1 when the hiding ends.

Assigning the value the property already has must do nothing. Hiding twice would be harmless in itself, since the second read comes from the fields, but skipping it saves four pointless native calls and keeps the property predictable for hosts that set it from a checkbox. The fields also have to be read only while hidden. Outside that time the window stays the authority, so a visibility that native code changes on its own, if it ever does, is still reported correctly.

DestoryScene needs a small addition. It nulls the window and scene pointers, and a flag left at true would have the getters go on answering from the fields for a window that is gone. Clearing the flag there sends those reads to the native call with a null window, as happens today. I clear the field directly and not through the property, because the property would try to write to the window that has just been removed.

A test with a real window should pin down the mixed case of axis on and grid off through a full hide and show, since equal values would not reveal swapped fields. It should also write one of the two while hidden, check that the getter returns the new value at once, and check that the window follows only after the helpers are shown again. Setting the property to true twice and then to false once should bring back the original state.

@@ -30,6 +30,15 @@
 
         internal unsafe HWND__* m_hWnd;
 
+        private bool m_bSceneHelpersHidden;
+
+        /// <summary>
+        /// The axis and grid visibility last chosen. Only read while the helpers are hidden; at
+        /// any other time the window itself is asked.
+        /// </summary>
+        private bool m_bAxisChosen;
+        private bool m_bGridChosen;
+
         /// <summary>
         /// Leaves the handle null.
         /// </summary>
@@ -69,19 +78,49 @@
         {
             // Plane3DWindow_GetWnd turns the window pointer into the GSPlane3DWindow form that
             // these getters and setters take.
-            get { return GSC._GSPlane3DWindow.GetSceneAxisVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow)) != 0; }
-            set { GSC._GSPlane3DWindow.SetSceneAxisVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow), value ? ((byte)1) : ((byte)0)); }
+            get { return this.m_bSceneHelpersHidden ? this.m_bAxisChosen : GSC._GSPlane3DWindow.GetSceneAxisVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow)) != 0; }
+            set
+            {
+                // While the helpers are hidden the choice is only recorded and the axis stays off.
+                this.m_bAxisChosen = value;
+                GSC._GSPlane3DWindow.SetSceneAxisVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow), (value && !this.m_bSceneHelpersHidden) ? ((byte)1) : ((byte)0));
+            }
         }
         public unsafe bool SceneGridVisible
         {
-            get { return GSC._GSPlane3DWindow.GetSceneGridVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow)) != 0; }
-            set { GSC._GSPlane3DWindow.SetSceneGridVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow), value ? ((byte)1) : ((byte)0)); }
+            get { return this.m_bSceneHelpersHidden ? this.m_bGridChosen : GSC._GSPlane3DWindow.GetSceneGridVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow)) != 0; }
+            set
+            {
+                this.m_bGridChosen = value;
+                GSC._GSPlane3DWindow.SetSceneGridVisible(GSC.Globe_Module1.Plane3DWindow_GetWnd(this.m_pPlane3DWindow), (value && !this.m_bSceneHelpersHidden) ? ((byte)1) : ((byte)0));
+            }
         }
         public unsafe EnumAction3D Action
         {
             // The window is cast to the GS3DWindow base, and the native integer is cast to
             // EnumAction3D unchecked.
             get { return (EnumAction3D)GSC._GSPlane3DWindow.GetAction((GSC.GS3DWindow*)this.m_pPlane3DWindow); }
+        }
+        /// <summary>
+        /// Hides the axis and the grid together. SceneAxisVisible and SceneGridVisible keep
+        /// reporting the choice made for each, and it is applied again when this is set to false.
+        /// </summary>
+        public bool SceneHelpersHidden
+        {
+            get { return this.m_bSceneHelpersHidden; }
+            set
+            {
+                if (value != this.m_bSceneHelpersHidden)
+                {
+                    // The choices are read under the old state and written back under the new one,
+                    // which records them when hiding and shows them when not.
+                    bool bAxis = this.SceneAxisVisible;
+                    bool bGrid = this.SceneGridVisible;
+                    this.m_bSceneHelpersHidden = value;
+                    this.SceneAxisVisible = bAxis;
+                    this.SceneGridVisible = bGrid;
+                }
+            }
         }
         public unsafe GSOFeature AddFeature(GSOFeature feature)
         {
@@ -199,6 +238,8 @@
             GSC._GS3DWindowMgr.RemoveWindow(GSC.GSModule1.Glb3DWindowMgr_GetInstance(), (GSC.GS3DWindow*)this.m_pPlane3DWindow);
             this.m_pPlane3DWindow = null;
             this.m_pPlane3DScene = null;
+            // The recorded axis and grid choices belong to the window that is gone.
+            this.m_bSceneHelpersHidden = false;
             // Clearing the layer's handle makes anyone holding the MemoryLayer wrapper see the
             // scene as gone.
             this.m_MemoryLayer.gscHandle = null;
